The filter tests back each parsing claim with a single sample. Key matching "in any case" is shown only for the lowercase spelling of agence. Name-or-number parsing of the critical notes is shown only for SECURITE and the number 4. Widen the coverage so that every casing of a key and every note value, written as a name or as a number, is pinned down.

Today the car-loss test sends one JSON object whose first key is spelled agence and checks that Agence comes back as "Lyon". The comment above it claims that keys match in any case. One lowercase spelling does not prove that, though. A deserializer that only lowercased the first letter of property names would pass the same assertion. The evaluation test has the same gap. NotesCritique holds "SECURITE" and 4, and the test checks that they give SECURITE and ENVIRONNEMENT. Every other member of ENoteCritiqueAchat is never sent, by name or by number. If a value were added later with a name the converter rejects, nothing would catch it.

For the keys I want a Theory with several spellings of the same key: agence, Agence, AGENCE and a mixed aGENCe. Each one is sent alone with the value "Lyon". Each case then asserts that Agence is "Lyon" and that Motorisation, which is absent, stays null, as the existing test already expects. Under the current lines only agence is exercised. With the new cases, AGENCE must also give "Lyon", and any failure names the exact spelling that broke, which a single Fact would not do.

For the notes, a Theory with hand-picked InlineData values would go stale as soon as the enum grows. So I loop over Enum.GetValues<ENoteCritiqueAchat>() in one Fact instead. For each value I send it once as its name, taken from the value's own ToString, and once as its number. Both results must equal a one-element array holding that value. For the number I use Convert.ToInt64 rather than an int cast, so the test does not depend on the enum's underlying type. For SECURITE the payload becomes ["SECURITE"] and a bare numeric array. For ENVIRONNEMENT the numeric payload is [4], the same value the existing test already maps to ENVIRONNEMENT. Comparing an array to the deserialized collection works the way the current NotesCritique assertion already does, so it holds whether the property is an array or a list.

Edge cases are mild. Numbers are built by string concatenation, but the enum values are presumably non-negative, so culture-specific minus signs do not matter. Names are all upper case, as SECURITE shows, so ToString yields exactly what the converter accepts today. If the filter ever applies a naming policy to enum names, this loop is exactly what should start failing.

No production code changes, and no existing assertion is dropped or loosened. The two new tests sit right after the tests whose claims they generalise, in the same style. They use the same cast of the object returned by IKpiData<T>.DeserializeFilter, the same escaped JSON strings and the implicit System usings the file already relies on for DateTime.

@@ -36,6 +36,21 @@
         Assert.Equal(typeof(IKpiCarLossFilter), IKpiData<IKpiCarLossFilter>.GetFilterType());
     }
 
+    [Theory]
+    [InlineData("agence")]
+    [InlineData("Agence")]
+    [InlineData("AGENCE")]
+    [InlineData("aGENCe")]
+    public void CarLossFilterMatchesKeysInAnyCase(string key)
+    {
+        // Every spelling of the key fills Agence, not only the lowercase one.
+        var filter = (IKpiCarLossFilter)IKpiData<IKpiCarLossFilter>.DeserializeFilter(
+            "{\"" + key + "\":\"Lyon\"}");
+
+        Assert.Equal("Lyon", filter.Agence);
+        Assert.Null(filter.Motorisation);
+    }
+
     [Fact]
     public void AchatEvaluationFilterHoldsTheJsonValues()
     {
@@ -51,6 +66,22 @@
         Assert.Equal(new[] { ENoteCritiqueAchat.SECURITE, ENoteCritiqueAchat.ENVIRONNEMENT }, filter.NotesCritique);
         Assert.Null(filter.Evaluateurs);
         Assert.Equal(typeof(IKpiAchatEvaluationFilter), IKpiData<IKpiAchatEvaluationFilter>.GetFilterType());
+    }
+
+    [Fact]
+    public void AchatEvaluationFilterParsesEveryCriticalNoteByNameAndNumber()
+    {
+        // Each ENoteCritiqueAchat value parses both from its name and from its number.
+        foreach (var note in Enum.GetValues<ENoteCritiqueAchat>())
+        {
+            var byName = (IKpiAchatEvaluationFilter)IKpiData<IKpiAchatEvaluationFilter>.DeserializeFilter(
+                "{\"NotesCritique\":[\"" + note + "\"]}");
+            var byNumber = (IKpiAchatEvaluationFilter)IKpiData<IKpiAchatEvaluationFilter>.DeserializeFilter(
+                "{\"NotesCritique\":[" + Convert.ToInt64(note) + "]}");
+
+            Assert.Equal(new[] { note }, byName.NotesCritique);
+            Assert.Equal(new[] { note }, byNumber.NotesCritique);
+        }
     }
 
     /// <summary>
